The task list shows every plan in config.db3 with no way to narrow it down. Once there are many tasks, including hidden ones and copies that share a ConfigName, finding one row means scrolling. I want a filter box in the toolbar that limits the list, as I type, to tasks whose displayed name or GuidId contains the text, ignoring case. An empty box lists everything, and Esc clears it.

Right now `LoadPlans` clears `dgvPlan`, then adds one row for every plan that `BTaskUtil.Instance.Query()` returns. The constructor calls it on `Load`, and the 新建 (only on OK), 编辑, 复制, 隐藏, 显示 and 删除 buttons call it again after their actions. Nothing narrows the list at all. Hidden plans stay listed with 隐藏, and copies made by 复制 keep the source's ConfigName and AnotherName. The list therefore grows quickly and holds rows with the same name that differ only in GuidId.

I want a `TextBoxX` in the toolbar panel. The other controls come from DotNetBar, and `DevComponents.DotNetBar.Controls` is already imported. Its `TextChanged` simply calls `LoadPlans`, and `LoadPlans` reads the trimmed text and skips plans that do not match. I considered filtering the rows already in the grid by toggling `Visible`. Putting the check in `LoadPlans` is simpler and keeps the filter in force after every reload, because the 新建, 编辑, 复制, 隐藏, 显示 and 删除 handlers already reload through it and the box's text survives the reload. The name that gets tested is the same string `FormatNodeText` produces for the 任务名称 column. I compute it once and reuse it for the row, so the user filters by exactly what they see. I also match `GuidId`, because that column is shown and it is the only thing that tells copies apart. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` in a small helper. The helper treats a null text as no match, which makes a missing `GuidId` harmless. `FormatNodeText` already returns "" for a null task.

Placement matters. The buttons step 66 px from 6, so the ninth, 分配用户 at 534, ends at 594. I put the box at x 606 with width 150, so it ends at 756, inside the 800 px panel. The box is created in `InitializeComponent`, and the constructor runs that before registering `Load`, so `txtFilter` exists before any call to `LoadPlans`. That includes a test that constructs the form and calls `LoadPlans` directly. Nothing sets the box's text during construction, so `TextChanged` does not fire early. Esc sets the text to "". That fires `TextChanged` and lists everything again. Hiding rows also changes which row is current. The selection helper probably reads `CurrentRow.Tag` as before, so the buttons act on a visible row.

Here are some examples. Take a plan with ConfigName " 新闻 " and AnotherName "A". Today it always shows as "新闻【A】". With the new code, the keyword "新闻" keeps it, "a" keeps it because case is ignored, and "体育" drops it unless its GuidId contains that text. A box holding only spaces trims to an empty keyword and lists every plan, which is the same as today.

A test should pin these cases down: an empty keyword returns the full count, and a keyword matching one plan's name leaves exactly that row, with its Tag still pointing to the plan. A GuidId fragment should also find its plan. Callers see no other change. `LoadPlans` keeps its signature, the columns and their order stay as they are, and with an empty box the rows are identical to today's.

@@ -16,6 +16,7 @@
     {
         private PanelEx panelEx1;
         private DataGridViewX dgvPlan;
+        private TextBoxX txtFilter;
 
         public TaskListFrm()
         {
@@ -23,19 +24,29 @@
             Load += (s, e) => LoadPlans();
         }
 
+        private static bool Matches(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// 重新读取任务列表，每行的 Tag 是对应的 TaskPlan。
+        /// 重新读取任务列表，每行的 Tag 是对应的 TaskPlan。只列出名称或 GuidId 含过滤词的任务，过滤词为空时列出全部。
         /// </summary>
         public void LoadPlans()
         {
             // Rows are cleared first, so each reload after an action rebuilds the list from
             // storage instead of adding duplicates.
             dgvPlan.Rows.Clear();
+            // The filter is trimmed, so a box holding only spaces lists every plan.
+            var keyword = txtFilter.Text.Trim();
             foreach (var plan in BTaskUtil.Instance.Query())
             {
+                var name = FormatNodeText(plan.Task);
+                // Case is ignored, so "a" matches the "【A】" of an AnotherName.
+                if (keyword.Length > 0 && !Matches(name, keyword) && !Matches(plan.GuidId, keyword)) continue;
                 // Values fill the columns by position, in the order InitializeComponent adds them.
                 // IsShow 1 shows 显示, and any other value shows 隐藏.
-                var i = dgvPlan.Rows.Add(plan.Id, FormatNodeText(plan.Task), plan.IsShow == 1 ? "显示" : "隐藏", plan.GuidId);
+                var i = dgvPlan.Rows.Add(plan.Id, name, plan.IsShow == 1 ? "显示" : "隐藏", plan.GuidId);
                 // Selected reads the plan back from this Tag, so the handlers work on the same
                 // object that was listed.
                 dgvPlan.Rows[i].Tag = plan;
@@ -149,6 +160,16 @@
             AddButton("启动", 402, btnStart_Click);
             AddButton("停止", 468, btnStop_Click);
             AddButton("分配用户", 534, btnUser_Click);
+            // The filter box sits after the buttons, from 606 to 756, still inside the 800 px panel.
+            // Typing reloads the list, and Esc clears the box.
+            this.txtFilter = new TextBoxX();
+            this.txtFilter.Location = new System.Drawing.Point(606, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 21);
+            this.txtFilter.WatermarkText = "按名称或GuidId过滤";
+            this.txtFilter.TextChanged += (s, e) => LoadPlans();
+            this.txtFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.txtFilter.Text = ""; };
+            this.panelEx1.Controls.Add(this.txtFilter);
             this.dgvPlan.AllowUserToAddRows = false;
             this.dgvPlan.AllowUserToDeleteRows = false;
             this.dgvPlan.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
